A TabZuordnung stores its load delegate as a plain Delegate, so whoever opens a tab must know that loader's signature, find the arguments elsewhere and cast or invoke dynamically. Wrong arguments surface only on opening the tab, and a failing loader's own exception arrives wrapped. It should be possible to register a loader's arguments with the mapping and have the mapping run the loader, and likewise select its first field. Arguments that do not fit should be refused at registration with a message naming the loader, and a loader's own exception should reach the caller. Existing registrations must keep working unchanged.

TabZuordnung is a passive record today. Its constructor copies eight arguments into properties and does nothing else with them. The comment on LoadData states the consequence openly: because the property is a plain Delegate, calling it needs DynamicInvoke or a cast to the matching delegate type, and a mismatch only shows at run time. The comment on SelectFirstField puts a similar burden on callers, who must check for null before invoking it.

The cause is that the mapping knows which loader belongs to a tab but not what that loader wants to be given. That knowledge has to sit wherever the tab is opened, apart from the registration. Changing a loader's parameter list then leaves the registration compiling, since any signature fits a Delegate, and the error appears only when someone opens that tab. So the arguments belong beside the loader, in the same object.

My first thought is to give LoadData a stricter type such as Action. That does not suit the registrations the program has: most pass a method group straight into the Delegate parameter, one casts to Action, and one passes null. Some loaders probably return a value or take a parameter, and a narrower type would break those. The Delegate type stays, and the checking goes around it.

I add an optional constructor parameter, loadArguments, at the very end. Every present call, including those that name focusedElement, binds as before and leaves it null. A matching LoadArguments property follows the get and set style of its neighbours. Null or an empty array both mean that the loader takes nothing; an array holding one null means a single null argument, which is a different thing and has to stay different.

Where to check matters. When loadArguments is supplied, the constructor compares it with the loader and throws an ArgumentException if they do not fit, so the fault shows at the registration itself. When it is omitted, the constructor checks nothing. I do that on purpose: a loader with parameters may already be registered without arguments and run through other means, and refusing it at construction would break a registration that works today.

RunLoadData repeats the comparison before it calls anything. The second check is not redundant, because LoadData and LoadArguments both have setters and can change after construction, and because a registration without arguments has never been checked. There the failure is an InvalidOperationException, since the state of the object is at fault and not a parameter of the call. A mapping without a loader returns null, which suits the one registration that passes null for it.

For the comparison I read the parameters of the delegate type's Invoke method and not those of the target method. The two can differ, for instance when a delegate is closed over the first argument of a static method, and DynamicInvoke follows the delegate's own signature. The target method still supplies the name for the message, because that is what a developer will search for.

Take a loader of type Action<bool> on a method called Laden, with the text "x" as its argument. Under the present constructor the mapping has nowhere to keep "x", the object is built without complaint, and a later DynamicInvoke with "x" fails inside reflection. With the new parameter, construction fails at once with "Laden expects System.Boolean as argument 1, but got System.String." With true as the argument, construction succeeds and RunLoadData calls Laden with true.

If the same loader is registered without arguments, construction still succeeds exactly as it does now. Only a call to RunLoadData objects, with "Laden expects 1 argument(s), but 0 given." A parameterless loader registered without arguments has a count of zero on both sides and simply runs, so registrations of that shape can use the new method without being touched.

The type rule is slightly stricter than reflection's. Null is accepted for reference types and nullable value types but refused for a plain bool or int, where reflection would quietly substitute the default value. An int for a long parameter is refused too, although reflection would widen it. I prefer that: an argument written next to its loader can easily have the right type, and a silently altered value is hard to notice. For nullable parameters I compare against the underlying type, because a boxed int? is just a boxed int.

DynamicInvoke wraps anything the loader throws in a TargetInvocationException, which would defeat a caller's handler for the real error. RunLoadData unwraps exactly one level and rethrows through ExceptionDispatchInfo, which preserves the stack trace from inside the loader. If the loader itself throws a TargetInvocationException, that one is wrapped as well, so removing one level still delivers what the loader threw. The trailing throw after it is never reached in practice; it is there because the compiler does not know that Throw never returns.

The loader's return value is handed back as an object. A loader may be asynchronous and return a Task, and discarding that would leave the caller with nothing to wait for. For the same reason I keep selecting the first field in a separate method and do not chain it to the load: chained, it could run before the data has arrived. RunSelectFirstField passes the stored Buchungsstatus, null included, and reports through its return value whether there was a selector to call.

The mapping does not switch the ribbon tab or the tab item. That could trigger selection handlers in the window which probably load data themselves, so opening a tab remains the window's business, and it can move to the new methods one place at a time. The comments on LoadData and SelectFirstField need rewording, because going through the mapping is now the easier route, and the constructor summary must mention the fourth optional value. System.Reflection and System.Runtime.ExceptionServices have to be imported.

Tests should pin down that a registration without arguments never throws at construction, whatever its loader's signature, and that a wrong count, a wrong type and arguments without a loader each throw ArgumentException when arguments are given. They should also cover null against bool and against bool?, the exact exception type arriving from a throwing loader, the returned value coming through, and an InvalidOperationException after LoadData is replaced by a loader that no longer fits. Delegates and null controls should be enough for most of this, since the constructor only stores the controls.

@@ -1,8 +1,9 @@
 /*
  * Declares nested types used by the Main ribbon window. One is a result object carrying the flags
  * from validating a Beleg plus an element to focus. Another is a record tying a ribbon radio
- * button to its ribbon tab, tab control, tab item, load delegate and focus helpers. The rest are
- * small enums with fixed numeric values.
+ * button to its ribbon tab, tab control, tab item, load delegate and focus helpers; it also
+ * checks the arguments kept for the load delegate and runs it with them. The rest are small
+ * enums with fixed numeric values.
  */
 namespace WelneVio
 {
@@ -13,7 +14,9 @@
     using System.IO.Packaging;
     using System.Linq.Expressions;
     using System.Net.NetworkInformation;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -72,13 +75,19 @@
         }
 
 
+        /// <summary>
+        /// Ties a ribbon radio button to its tab and knows how to load that tab's data and select
+        /// its first field, so callers need not know the signature of the single loader.
+        /// </summary>
         public class TabZuordnung
         {
             /// <summary>
-            /// Only the first five arguments are required; the selector, Buchungsstatus and focus
-            /// manager default to null. The focusedElement argument ends up in FM.
-            /// </summary>
-            public TabZuordnung(RibbonRadioButton rrb, RibbonTab rt, TabControl tc, TTabItem ti, Delegate loadData, Action<Buchungsstatus> selectFirstField = null, Buchungsstatus buchungsstatus = null, QUAVABEXFocusManager focusedElement = null)
+            /// Only the first five arguments are required; the selector, Buchungsstatus, focus
+            /// manager and load arguments default to null. The focusedElement argument ends up in
+            /// FM. Load arguments that do not fit loadData raise an ArgumentException; when they are
+            /// omitted, nothing is checked here.
+            /// </summary>
+            public TabZuordnung(RibbonRadioButton rrb, RibbonTab rt, TabControl tc, TTabItem ti, Delegate loadData, Action<Buchungsstatus> selectFirstField = null, Buchungsstatus buchungsstatus = null, QUAVABEXFocusManager focusedElement = null, object[] loadArguments = null)
             {
                 this.RRB = rrb;
                 this.RT = rt;
@@ -88,6 +97,13 @@
                 this.SelectFirstField = selectFirstField;
                 this.Buchungsstatus = buchungsstatus;
                 this.FM = focusedElement;
+                this.LoadArguments = loadArguments;
+
+                string mismatch = loadArguments == null ? null : DescribeLoadMismatch(loadData, loadArguments);
+                if (mismatch != null)
+                {
+                    throw new ArgumentException(mismatch, nameof(loadArguments));
+                }
             }
             public RibbonRadioButton RRB
             {
@@ -110,9 +126,9 @@
                 set;
             }
             /// <summary>
-            /// Typed as plain Delegate, so any signature can be stored. Calling it needs
-            /// DynamicInvoke or a cast to the matching delegate type, and a mismatch only shows at
-            /// run time.
+            /// Typed as plain Delegate, so any signature can be stored. RunLoadData calls it with
+            /// LoadArguments; calling it directly needs DynamicInvoke or a cast to the matching
+            /// delegate type.
             /// </summary>
             public Delegate LoadData
             {
@@ -120,14 +136,17 @@
                 set;
             }
             /// <summary>
-            /// May be null when the constructor argument was omitted, so callers must check before
-            /// invoking it.
+            /// May be null when the constructor argument was omitted. RunSelectFirstField allows for
+            /// that; callers invoking it directly must check first.
             /// </summary>
             public Action<Buchungsstatus> SelectFirstField
             {
                 get;
                 set;
             }
+            /// <summary>
+            /// Passed to SelectFirstField by RunSelectFirstField, even when it is null.
+            /// </summary>
             public Buchungsstatus Buchungsstatus
             {
                 get;
@@ -137,6 +156,90 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// Arguments for LoadData in parameter order. Null and an empty array both stand for a
+            /// loader without parameters.
+            /// </summary>
+            public object[] LoadArguments
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Runs LoadData with LoadArguments and returns its result, for example a Task to await;
+            /// null without a loader. Exceptions of the loader arrive unwrapped.
+            /// </summary>
+            public object RunLoadData()
+            {
+                if (this.LoadData == null)
+                {
+                    return null;
+                }
+                string mismatch = DescribeLoadMismatch(this.LoadData, this.LoadArguments);
+                if (mismatch != null)
+                {
+                    throw new InvalidOperationException(mismatch);
+                }
+                try
+                {
+                    return this.LoadData.DynamicInvoke(this.LoadArguments);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Calls SelectFirstField with Buchungsstatus; returns false if there is no selector.
+            /// </summary>
+            public bool RunSelectFirstField()
+            {
+                if (this.SelectFirstField == null)
+                {
+                    return false;
+                }
+                this.SelectFirstField(this.Buchungsstatus);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null if the arguments fit the loader, otherwise a text saying what is wrong.
+            /// </summary>
+            private static string DescribeLoadMismatch(Delegate loadData, object[] loadArguments)
+            {
+                int given = loadArguments == null ? 0 : loadArguments.Length;
+                if (loadData == null)
+                {
+                    return given == 0 ? null : $"{given} load argument(s) given, but there is no loader.";
+                }
+                ParameterInfo[] parameters = loadData.GetType().GetMethod("Invoke").GetParameters();
+                if (parameters.Length != given)
+                {
+                    return $"{loadData.Method.Name} expects {parameters.Length} argument(s), but {given} given.";
+                }
+                for (int i = 0; i < given; i++)
+                {
+                    if (!FitsParameter(parameters[i].ParameterType, loadArguments[i]))
+                    {
+                        string actual = loadArguments[i] == null ? "null" : loadArguments[i].GetType().ToString();
+                        return $"{loadData.Method.Name} expects {parameters[i].ParameterType} as argument {i + 1}, but got {actual}.";
+                    }
+                }
+                return null;
+            }
+
+            private static bool FitsParameter(Type parameterType, object value)
+            {
+                Type underlying = Nullable.GetUnderlyingType(parameterType);
+                if (value == null)
+                {
+                    return underlying != null || !parameterType.IsValueType;
+                }
+                return (underlying ?? parameterType).IsInstanceOfType(value);
             }
 
         }
